The event sink tests only ever attach one handler per event and one provider per connection point. Nothing checks that several handlers on the same event all run in the order they were added, with ref values passing from one handler to the next. Nothing checks that two providers on the same engine each get the event. Nothing checks that removing one of two handlers on an event keeps the sink Advised. These are normal ways to use the providers, and a mistake in any of them would go unnoticed. The suite should cover these cases too.

Every test builds its own `EventSource` engine and attaches providers to it. The first test hangs exactly one lambda on each of `OnPath`, `OnLinkCost`, `OnLinkType` and `OnBusy`, raises each event once and checks the ref values that come back. The second test confirms that events with no handler leave their ref arguments alone. The third adds one handler to each of three events and removes them one by one, checking `Sinks` on the connection point as it goes. Single-subscriber use is well pinned down. The multicast side of a C# event and the many-provider side of a connection point are not tested at all.

The first gap is several handlers on one event. A provider could keep only the latest delegate instead of combining them. It could also call handlers with copies of the ref arguments rather than the caller's variables. Either mistake passes every current test, because one handler cannot tell the difference. I want a test that hangs two handlers on `OnPath` and two on `OnLinkType` from a single provider. The `OnPath` pair records the order in which they ran. The `OnLinkType` pair changes the ref int in ways that do not commute. Starting from 1, doubling and then adding one gives 3. The other order, adding one and then doubling, gives 4. A provider that drops the first handler gives 2. An order string of "12" together with 3 therefore shows that both handlers ran, in the order added, and that each saw the value the previous one left. Four handlers on two events should still leave exactly one sink on the `IXGIS_ShortestPathEvents` point, matching the single-sink check the first test already makes.

For the order record I use a plain string that grows with `+=` instead of a list. That keeps the file without new imports, and "12" against "21" reads just as clearly in an assertion. Neither new handler touches `abort`, so asserting it is still false also shows that nothing writes to the shared flag by accident.

The second gap is two providers on the same point. The existing header comment already says Unadvise depends on "a provider's last handler". The third test notes that the topology provider "has its own sink on the other point". Both suggest one sink per provider, so two `IXGIS_ShortestPathEvents_EventProvider` instances on one engine should give two sinks, and a raised event should reach both. I do not know for certain in which order `Raise` walks the sinks, so that test must not depend on it. I give the two providers handlers that add 10 and 100 to the ref int. Starting from 1, the result is 111 whichever runs first. If only one provider heard the event the result would be 11 or 101, and that mistake would show.

I also do not want to rely on any particular API of whatever collection `Sinks` returns, beyond what the file already uses. So I count sinks indirectly. After removing the first provider's handler, `Assert.Single(sinks)` must hold. Raising again from 1 must then give 101, which shows the remaining sink belongs to the second provider. Removing that last handler must give `Assert.Empty(sinks)`. Like the existing test, this keeps one reference to `Sinks` and reads it after each removal, so it treats the collection as live, just as the current code does.

The third gap is in the removal test. Today the sink goes Unadvised as soon as `OnPath` and `OnLinkType` each lose their only handler. That never covers the case where one handler comes off an event that still has another. A provider that checked "was a handler removed from this event" instead of "is any delegate still non-null" would pass. I add a second, distinct handler on `OnPath`, named `onPathAgain`. It is a separate lambda, so removing `onPath` takes only that delegate out of the combination. After `onLinkType` is gone the sink must still be there, because `onPathAgain` remains. Only removing it empties `sinks`.

This reorders the existing assertions but does not weaken them. The `Assert.Empty(sinks)` check still runs, one removal later, once the provider truly has no handlers left. The intermediate `Assert.Single` after removing `onLinkType` is new and stricter. The comment above the removal sequence says OnLinkType "still has a handler, so the sink stays Advised". That is no longer the whole reason, so I rewrite it to name both remaining handlers, and I add a comment before the new `Assert.Single`. The topology part of the test stays as it is.

I considered folding the multicast checks into the first test. That test already gives each ref parameter its own distinct write, so each return path is checked on its own, and a second handler on the same events would blur that. Separate tests keep each failure pointing at one cause. I also decided against a case for re-adding a handler after the sink has been Unadvised. I am less sure how the provider rebuilds its state there, and that would be a separate topic.

Finally, the header comment lists the rules these tests enforce. I extend it with the two new rules: several handlers on one event must all run in the order added, and several providers on one point each get a sink of their own. That way the description stays complete. Nothing outside this file changes. The tests use only the providers, delegate types, `Raise` and `Point(...).Sinks` that the file already calls.

@@ -2,6 +2,8 @@
  * Checks the event providers against EventSource. Raised events must reach the added handlers, and
  * ref values the handlers set must come back to the raiser. An event with no handler must leave
  * those values as passed, and Unadvise must happen only when a provider's last handler is gone.
+ * Several handlers on one event must all run in the order added, each seeing the ref values the one
+ * before left, and several providers on one point must each get a sink of their own.
  * xUnit creates a new instance per test, so each test gets its own engine with no sinks from other
  * tests.
  */
@@ -50,6 +52,30 @@
     }
 
     [Fact]
+    public void SeveralHandlersOnOneEventRunInOrderAndChainRefValues()
+    {
+        var paths = new IXGIS_ShortestPathEvents_EventProvider(engine);
+        string order = "";
+        paths.OnPath += (ref bool a, object b, bool c, bool d) => order += "1";
+        paths.OnPath += (ref bool a, object b, bool c, bool d) => order += "2";
+        // Doubling then adding one turns 1 into 3; the other order would give 4, and a lost first
+        // handler would give 2.
+        paths.OnLinkType += (ref bool a, object b, ref int c) => c = c * 2;
+        paths.OnLinkType += (ref bool a, object b, ref int c) => c = c + 1;
+
+        bool abort = false;
+        int type = 1;
+        engine.Raise<IXGIS_ShortestPathEvents>(s => s.OnPath(ref abort, "link", true, false));
+        engine.Raise<IXGIS_ShortestPathEvents>(s => s.OnLinkType(ref abort, "link", ref type));
+
+        Assert.Equal("12", order);
+        Assert.Equal(3, type);
+        Assert.False(abort);
+        // Four handlers on two events still share the provider's one sink.
+        Assert.Single(engine.Point(typeof(IXGIS_ShortestPathEvents)).Sinks);
+    }
+
+    [Fact]
     public void WithoutAHandlerRefValuesComeBackUnchanged()
     {
         var paths = new IXGIS_ShortestPathEvents_EventProvider(engine);
@@ -73,21 +99,53 @@
         var paths = new IXGIS_ShortestPathEvents_EventProvider(engine);
         var topology = new IXGIS_TopologyEvents_EventProvider(engine);
         IXGIS_ShortestPathEvents_OnPathEventHandler onPath = (ref bool a, object b, bool c, bool d) => { };
+        IXGIS_ShortestPathEvents_OnPathEventHandler onPathAgain = (ref bool a, object b, bool c, bool d) => { };
         IXGIS_ShortestPathEvents_OnLinkTypeEventHandler onLinkType = (ref bool a, object b, ref int c) => { };
         IXGIS_TopologyEvents_OnBusyEventHandler onBusy = (ref bool a, int b, int c, ref bool d) => { };
         paths.OnPath += onPath;
+        paths.OnPath += onPathAgain;
         paths.OnLinkType += onLinkType;
         topology.OnBusy += onBusy;
         var sinks = engine.Point(typeof(IXGIS_ShortestPathEvents)).Sinks;
 
-        // OnLinkType still has a handler, so the sink stays Advised.
+        // OnPath keeps its second handler and OnLinkType still has one, so the sink stays Advised.
         paths.OnPath -= onPath;
         Assert.Single(sinks);
+        // Only OnPath's second handler is left, and it alone keeps the sink Advised.
         paths.OnLinkType -= onLinkType;
+        Assert.Single(sinks);
+        paths.OnPath -= onPathAgain;
         Assert.Empty(sinks);
         // The topology provider has its own sink on the other point and is Unadvised
         // independently.
         topology.OnBusy -= onBusy;
         Assert.Empty(engine.Point(typeof(IXGIS_TopologyEvents)).Sinks);
     }
+
+    [Fact]
+    public void TwoProvidersOnOnePointEachGetTheEvent()
+    {
+        var first = new IXGIS_ShortestPathEvents_EventProvider(engine);
+        var second = new IXGIS_ShortestPathEvents_EventProvider(engine);
+        IXGIS_ShortestPathEvents_OnLinkTypeEventHandler addTen = (ref bool a, object b, ref int c) => c = c + 10;
+        IXGIS_ShortestPathEvents_OnLinkTypeEventHandler addHundred = (ref bool a, object b, ref int c) => c = c + 100;
+        first.OnLinkType += addTen;
+        second.OnLinkType += addHundred;
+        var sinks = engine.Point(typeof(IXGIS_ShortestPathEvents)).Sinks;
+
+        bool abort = false;
+        int type = 1;
+        // Both providers hear the event; the sum does not depend on which sink runs first.
+        engine.Raise<IXGIS_ShortestPathEvents>(s => s.OnLinkType(ref abort, "link", ref type));
+        Assert.Equal(111, type);
+
+        // Each provider has its own sink, so removing the first one's handler leaves the second.
+        first.OnLinkType -= addTen;
+        Assert.Single(sinks);
+        type = 1;
+        engine.Raise<IXGIS_ShortestPathEvents>(s => s.OnLinkType(ref abort, "link", ref type));
+        Assert.Equal(101, type);
+        second.OnLinkType -= addHundred;
+        Assert.Empty(sinks);
+    }
 }
